Every RVM restriction filter has to attach its own restriction page getter by hand, with the same statement repeated in ten constructors. Nothing enforces it: a new filter that leaves the statement out still compiles, and simply lacks the restriction getter. Please make the getter come with being an RVM restriction filter, so that declaring one takes only its property key, its name and its value type. Existing filters must keep their class names, filter names, keys and parameterless constructors, remain numeric, string, date-time or boolean filters as today, and each instance must still get its own getter.

The ten filter classes all have the same shape. Each carries a QueryFilterType attribute with an ElementProperties key, derives from NumericQueryFilter, StringQueryFilter, DateTimeQueryFilter or BoolQueryFilter, hands a name and that key to the base constructor, and then sets PageGetter to a new RvmRestrictionPageGetter built around itself. The name, the key and the value type differ from one to the next. The constructor body never does.

That last statement is what ties a filter to restrictions rather than to some other kind of element. It is also a part the compiler does not ask for. The base constructor call has to supply a name and a key, but a class that stops there is perfectly valid. The fact that all ten use the restriction getter is therefore a convention, written down in the header comment and kept up by copying.

Suppose someone adds an eleventh numeric restriction filter and forgets the assignment. Under the present lines, constructing it leaves PageGetter at whatever NumericQueryFilter puts there, probably null or something general, and the fault shows up only when a query pages through that filter. I want that mistake to be impossible in the ordinary way of adding a filter, not something a reviewer has to spot.

The typed bases are presumably shared with filters for other elements, so the restriction getter cannot go into them. What is missing is a layer between: a numeric filter that is already a restriction filter, and likewise for strings, dates and booleans. I add four abstract classes, RvmRestrictionNumericQueryFilter, RvmRestrictionStringQueryFilter, RvmRestrictionDateTimeQueryFilter and RvmRestrictionBoolQueryFilter. Each takes a name and a key, passes them on to the matching typed base and sets the getter.

Four near-identical classes are still some repetition, and I looked for a way to have only one. C# has single inheritance, and the ten filters need four different parents, so one common class cannot serve them all. A generic class cannot derive from its own type parameter either. A static helper that builds the getter would shorten nothing, because every constructor would still have to remember to call it. Four assignments that belong to the value types are better than ten that grow with every property.

Ordering matters, because the getter receives the filter as it is being built. Today the assignment runs once the typed base constructor has finished, so the name and key have already been passed on. In the new arrangement the typed base constructor still runs first, then the body of the abstract class creates the getter, and then the concrete constructor body runs, which is now empty. The getter sees the filter at the same stage as before. I keep the comment that explains this and move it to where the assignment now lives.

Take new RvmRestrictionUsbPortsQueryFilter() as an example. At present it calls the NumericQueryFilter constructor with "usbPorts" and ElementProperties.RVM_RESTRICTION_USB_PORTS, then creates its getter. Afterwards the same two values travel through RvmRestrictionNumericQueryFilter to the same NumericQueryFilter constructor, and the getter is created there around the same object. A second instance runs that constructor again, so it gets a getter of its own and nothing becomes shared.

The date filters work the same way. RvmRestrictionExpirationDateQueryFilter passes "expirationDate" with RVM_RESTRICTION_EXPIRATION_DATE, and both values still arrive at DateTimeQueryFilter unchanged. Now take the forgetful eleventh filter again, deriving from the restriction numeric class with an empty constructor body. It ends up with a RvmRestrictionPageGetter, where under the present pattern it would have none. That is the whole gain, and it costs the author of the new filter nothing.

Compatibility rests on a few points. The ten class names and their public parameterless constructors stay, so code that creates them directly or through reflection keeps working. Each class is still a NumericQueryFilter, StringQueryFilter, DateTimeQueryFilter or BoolQueryFilter, only one step further up, so type tests and casts give the same answers. Only code that compares the immediate BaseType with one of those four would notice, and I think that is unlikely, but a quick search is worthwhile.

The other thing to check is how filters are discovered. The QueryFilterType attribute suggests that something scans for tagged types and maps keys to classes. The abstract classes carry no such attribute, because they stand for no property, so a scan driven by the attribute should pass over them just as it presumably passes over the typed bases. They have to be public, since a public class cannot derive from a less accessible one. Making them abstract with protected constructors prevents anyone from creating a filter that belongs to no property.

The new constructors declare the key parameter as ElementProperties. The keys are written as members of that type, and they serve as attribute arguments, so it is most probably an enum that the typed bases already accept as such. I leave the key stated twice on each filter, once in the attribute and once in the constructor call. Reading it back from the attribute would remove the duplicate, but it would bring reflection into every construction and turn a plain constant into a lookup that can fail. That is a separate question from the getter.

The comments need a little care. The header says that each class attaches the getter itself, which stops being true, so it has to describe the four abstract classes and say that they do the attaching. It also says that each class is tagged, which would be wrong for the abstract ones, so that sentence should speak of filters instead. The remarks on individual filters about their numeric, date-time or boolean base still hold and can stay as they are, including the one that calls GUID, name and description string filters.

For tests, I would construct each of the ten filters and assert that PageGetter is a RvmRestrictionPageGetter, and that two instances of the same class hold different getters. A further check should confirm that each filter is still assignable to its typed base, for instance that the shared-folders filter is a BoolQueryFilter. If there is a lookup from key to filter type, a test over the ten restriction keys should confirm that each one still leads to its concrete class and that none of the four abstract classes turns up among the results.

@@ -1,7 +1,8 @@
 /*
- * Declares filters for RVM restriction properties. Each class is tagged with an ElementProperties
- * key, passes that same key and a name string to a typed base filter, and then attaches a new
- * RvmRestrictionPageGetter built around itself. All ten classes use that getter type. Several
+ * Declares filters for RVM restriction properties. Each filter is tagged with an ElementProperties
+ * key and passes that same key and a name string to one of four abstract restriction bases, one
+ * per value type. Those bases attach a new RvmRestrictionPageGetter built around the filter, so
+ * all ten filters use that getter type without setting it themselves. Several
  * names, such as "usbPorts", "expirationDate" and "connectionType", also appear in the RVM
  * instance filters, where they are paired with RVM_INSTANCE keys.
  */
@@ -13,81 +14,111 @@
     #region RvmRestriction query filters
 
     /// <summary>
+    /// This and the three classes below are the bases for all RVM restriction filters. They attach
+    /// the restriction page getter, so a derived filter only states its name and key. They stand
+    /// for no property themselves and therefore carry no QueryFilterType attribute.
+    /// </summary>
+    public abstract class RvmRestrictionNumericQueryFilter : NumericQueryFilter
+    {
+        protected RvmRestrictionNumericQueryFilter(string name, ElementProperties key) : base(name, key)
+        {
+            // This is built after the typed base constructor has run, so the getter sees a filter
+            // whose name and key are already passed on; each instance gets its own getter.
+            PageGetter = new RvmRestrictionPageGetter(this);
+        }
+    }
+
+    public abstract class RvmRestrictionStringQueryFilter : StringQueryFilter
+    {
+        protected RvmRestrictionStringQueryFilter(string name, ElementProperties key) : base(name, key)
+        {
+            PageGetter = new RvmRestrictionPageGetter(this);
+        }
+    }
+
+    public abstract class RvmRestrictionDateTimeQueryFilter : DateTimeQueryFilter
+    {
+        protected RvmRestrictionDateTimeQueryFilter(string name, ElementProperties key) : base(name, key)
+        {
+            PageGetter = new RvmRestrictionPageGetter(this);
+        }
+    }
+
+    public abstract class RvmRestrictionBoolQueryFilter : BoolQueryFilter
+    {
+        protected RvmRestrictionBoolQueryFilter(string name, ElementProperties key) : base(name, key)
+        {
+            PageGetter = new RvmRestrictionPageGetter(this);
+        }
+    }
+
+    /// <summary>
     /// The attribute key is a compile-time constant and has to stay equal to the key in the base
     /// call.
     /// </summary>
     [QueryFilterType(ElementProperties.RVM_RESTRICTION_ID)]
-    public class RvmRestrictionIdQueryFilter : NumericQueryFilter
+    public class RvmRestrictionIdQueryFilter : RvmRestrictionNumericQueryFilter
     {
         public RvmRestrictionIdQueryFilter() : base("id", ElementProperties.RVM_RESTRICTION_ID)
         {
-            // This is built after the base constructor has run, so the getter sees a filter whose
-            // name and key are already passed on; each instance gets its own getter.
-            PageGetter = new RvmRestrictionPageGetter(this);
         }
     }
     [QueryFilterType(ElementProperties.RVM_RESTRICTION_GUID)]
-    public class RvmRestrictionGuidQueryFilter : StringQueryFilter
+    public class RvmRestrictionGuidQueryFilter : RvmRestrictionStringQueryFilter
     {
         /// <summary>
         /// GUID, name and description are all string filters.
         /// </summary>
         public RvmRestrictionGuidQueryFilter() : base("guid", ElementProperties.RVM_RESTRICTION_GUID)
         {
-            PageGetter = new RvmRestrictionPageGetter(this);
         }
     }
     [QueryFilterType(ElementProperties.RVM_RESTRICTION_NAME)]
-    public class RvmRestrictionNameQueryFilter : StringQueryFilter
+    public class RvmRestrictionNameQueryFilter : RvmRestrictionStringQueryFilter
     {
         public RvmRestrictionNameQueryFilter() : base("name", ElementProperties.RVM_RESTRICTION_NAME)
         {
-            PageGetter = new RvmRestrictionPageGetter(this);
         }
     }
     [QueryFilterType(ElementProperties.RVM_RESTRICTION_DESCRIPTION)]
-    public class RvmRestrictionDescriptionQueryFilter : StringQueryFilter
+    public class RvmRestrictionDescriptionQueryFilter : RvmRestrictionStringQueryFilter
     {
         public RvmRestrictionDescriptionQueryFilter() : base("description", ElementProperties.RVM_RESTRICTION_DESCRIPTION)
         {
-            PageGetter = new RvmRestrictionPageGetter(this);
         }
     }
     
     [QueryFilterType(ElementProperties.RVM_RESTRICTION_EXPIRATION_DATE)]
-    public class RvmRestrictionExpirationDateQueryFilter : DateTimeQueryFilter
+    public class RvmRestrictionExpirationDateQueryFilter : RvmRestrictionDateTimeQueryFilter
     {
         /// <summary>
         /// Date-time base; the activation date right after uses the same base.
         /// </summary>
         public RvmRestrictionExpirationDateQueryFilter() : base("expirationDate", ElementProperties.RVM_RESTRICTION_EXPIRATION_DATE)
         {
-            PageGetter = new RvmRestrictionPageGetter(this);
         }
     }
 
     [QueryFilterType(ElementProperties.RVM_RESTRICTION_ACTIVATION_DATE)]
-    public class RvmRestrictionActivationDateQueryFilter : DateTimeQueryFilter
+    public class RvmRestrictionActivationDateQueryFilter : RvmRestrictionDateTimeQueryFilter
     {
         public RvmRestrictionActivationDateQueryFilter() : base("activationDate", ElementProperties.RVM_RESTRICTION_ACTIVATION_DATE)
         {
-            PageGetter = new RvmRestrictionPageGetter(this);
         }
     }
     [QueryFilterType(ElementProperties.RVM_RESTRICTION_USB_PORTS)]
-    public class RvmRestrictionUsbPortsQueryFilter : NumericQueryFilter
+    public class RvmRestrictionUsbPortsQueryFilter : RvmRestrictionNumericQueryFilter
     {
         /// <summary>
         /// Numeric base for the USB port count.
         /// </summary>
         public RvmRestrictionUsbPortsQueryFilter() : base("usbPorts", ElementProperties.RVM_RESTRICTION_USB_PORTS)
         {
-            PageGetter = new RvmRestrictionPageGetter(this);
         }
     }
 
     [QueryFilterType(ElementProperties.RVM_RESTRICTION_CONNECTION_TYPE)]
-    public class RvmRestrictionConnectionTypeQueryFilter : NumericQueryFilter
+    public class RvmRestrictionConnectionTypeQueryFilter : RvmRestrictionNumericQueryFilter
     {
         /// <summary>
         /// Numeric base; the instance filters have a class with the same name "connectionType"
@@ -95,31 +126,28 @@
         /// </summary>
         public RvmRestrictionConnectionTypeQueryFilter() : base("connectionType", ElementProperties.RVM_RESTRICTION_CONNECTION_TYPE)
         {
-            PageGetter = new RvmRestrictionPageGetter(this);
         }
     }
 
     [QueryFilterType(ElementProperties.RVM_RESTRICTION_ALLOW_SHERD_FOLDERS_SETTINGS)]
-    public class RvmRestrictionAllowSharedFoldersSettingQueryFilter : BoolQueryFilter
+    public class RvmRestrictionAllowSharedFoldersSettingQueryFilter : RvmRestrictionBoolQueryFilter
     {
         /// <summary>
         /// Boolean base for the shared-folders setting flag.
         /// </summary>
         public RvmRestrictionAllowSharedFoldersSettingQueryFilter() : base("allowSharedFoldersSetting", ElementProperties.RVM_RESTRICTION_ALLOW_SHERD_FOLDERS_SETTINGS)
         {
-            PageGetter = new RvmRestrictionPageGetter(this);
         }
     }
 
     [QueryFilterType(ElementProperties.RVM_RESTRICTION_ALLOW_CHANGE_MEMORY_AND_CPU_SETTINGS)]
-    public class RvmRestrictionAllowChangeMemoryAndCpuSettingsQueryFilter : BoolQueryFilter
+    public class RvmRestrictionAllowChangeMemoryAndCpuSettingsQueryFilter : RvmRestrictionBoolQueryFilter
     {
         /// <summary>
         /// Boolean base, the second of the two flag filters in this file.
         /// </summary>
         public RvmRestrictionAllowChangeMemoryAndCpuSettingsQueryFilter() : base("allowChangeMemoryAndCpuSettings", ElementProperties.RVM_RESTRICTION_ALLOW_CHANGE_MEMORY_AND_CPU_SETTINGS)
         {
-            PageGetter = new RvmRestrictionPageGetter(this);
         }
     }
     #endregion
